Once a column header in the tag grid has been clicked, further clicks only flip between ascending and descending, so the order the tags came in cannot be recovered. A third click on the same header should bring that order back. Only the column currently sorted should show a sort arrow, and clicking a different header should always start that column at ascending.

The sorting handler derives the new direction from one comparison: a column that is ascending becomes descending, and anything else becomes ascending. That gives two states once a header has been clicked. Every path that has a view ends by assigning a TemplateItemComparer to tagsView.CustomSort, so no click ever leaves the view without a comparer. The order of the underlying items carries information of its own, and one accidental click on a header hides it.

The natural fix is a third state in the same cycle: no arrow goes to ascending, ascending to descending, and descending back to no arrow. ListCollectionView already supports this, because with CustomSort set to null and no sort descriptions it presents the items in source order. I prefer that to a separate reset button or menu entry, which would need markup and another handler for something the header can express itself. Assigning null also avoids teaching the comparer about an "unsorted" mode.

The third state makes an existing awkwardness matter more. The handler replaces the grid's own sort, and it is that built-in sort which normally resets the arrows on the other columns. The present lines only ever set SortDirection on e.Column, so an old arrow survives when another column is sorted. Suppose column A is left descending and the user then sorts by B. Today a click on A gives ascending, which happens to look right. With three states and a stale arrow, that click would read A as descending and drop the sort altogether, although A was not the active column. So the arrows of all other columns have to be cleared on each click. TemplateItemComparer receives a single column number, so there is no multi-column sort whose arrows would need keeping, even with Shift held.

Taking one column with SortMemberPath "2", the present lines give (2, true), then (2, false), then (2, true) again as comparer arguments. The new lines give (2, true), then (2, false), then a null CustomSort with no arrow, and the fourth click starts over at (2, true). For two columns, clicking A and then B and then A ends today with A descending, because A still carries its ascending arrow, and B's arrow remains lit as well. Afterwards the same clicks end with A ascending and B without an arrow.

The fallback of -1 for a SortMemberPath that is not a number stays, and it only matters when a comparer is built. The handler touches CustomSort and not Filter, so clearing the sort while a filter is active should leave the filter in place. The comment at the top of the file says the handler installs a comparer, so it needs to mention the unsorted case too. A test should pin down the three-step cycle on one column, the source order after the third click, the switch between two columns with exactly one arrow left, and a third click made while rows are filtered.

@@ -3,7 +3,8 @@
  * for integration items. The view is fetched once and cached in tagsView by whichever of the
  * text-change or sorting handlers runs first. The text handler installs Filter, which rereads
  * tbFilter on every call, and the sorting handler replaces the grid's own sort with a
- * TemplateItemComparer. ResolveTagComm saves a new tag sized by a count from the item's Comm map
+ * TemplateItemComparer, or with no sort at all when a descending column is clicked again.
+ * ResolveTagComm saves a new tag sized by a count from the item's Comm map
  * and returns its ITagComm.
  */
 using System;
@@ -103,18 +104,35 @@
 
             if (tagsView != null)
             {
-                ListSortDirection? direction = e.Column.SortDirection;
+                // Cycles: an unsorted column becomes ascending, an ascending one descending, and
+                // a descending one unsorted again.
+                ListSortDirection? newDirection = null;
+                if (e.Column.SortDirection == null)
+                    newDirection = ListSortDirection.Ascending;
+                else if (e.Column.SortDirection == ListSortDirection.Ascending)
+                    newDirection = ListSortDirection.Descending;
 
-                int nColumn;
-                bool sortAscending;
-                if (!int.TryParse(e.Column.SortMemberPath, out nColumn))
-                    nColumn = -1;
-                // Toggles: a column currently ascending becomes descending; an unsorted or
-                // descending one becomes ascending.
-                sortAscending = direction != ListSortDirection.Ascending;
+                // The default sort would reset the arrows of the other columns; it does not run
+                // here, and a stale arrow would start the next click at the wrong step.
+                foreach (DataGridColumn oColumn in gridTags.Columns)
+                {
+                    if (oColumn != e.Column)
+                        oColumn.SortDirection = null;
+                }
+                e.Column.SortDirection = newDirection;
 
-                e.Column.SortDirection = sortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                tagsView.CustomSort = new TemplateItemComparer(nColumn, sortAscending);
+                if (newDirection == null)
+                {
+                    // Without a comparer the view shows the rows in the order of ItemsSource.
+                    tagsView.CustomSort = null;
+                }
+                else
+                {
+                    int nColumn;
+                    if (!int.TryParse(e.Column.SortMemberPath, out nColumn))
+                        nColumn = -1;
+                    tagsView.CustomSort = new TemplateItemComparer(nColumn, newDirection == ListSortDirection.Ascending);
+                }
             }
         }
 
